The web-service application state starts without a database connection, and one may be supplied later. Code that runs in the meantime has no way to wait for it: it can only read Connections repeatedly until the collection stops being empty. Please let callers await the connection through a public WaitForDbConnectionAsync that takes a cancellation token and returns the connection, at once if one is already held. For that to be dependable, simultaneous TryAddDbConnection calls on the same instance must accept only one connection; today two can both be told they succeeded. Existing sequential behaviour, including passing null, should stay.

The startup comment says outright that no connection is required to start. That is a sensible rule for a web service, but it leaves a period in which the application is running and the keeper's slot is still empty. During that period Connections returns an empty array and ExtensibleConnection is true. Neither tells a caller when that will change, so anything that needs the database has to poll.

The natural moment to announce the change is the successful assignment in TryAddDbConnection. Before I hang a notification on that assignment, I need to be sure it happens once. At present the method tests applicationBaseKeeper.Connection against null and then writes it, with nothing holding the two steps together. The container registers this class as a singleton for IApplication in at least one host, so a single instance probably serves many threads there.

Take two threads calling with connections A and B while the slot is null. Under the present lines both can pass the null test; A is stored and that call returns true, then B overwrites it and that call returns true as well. The comment promises that the first connection wins, yet here the later one does, and the first caller is never told. With the check and the write inside one lock, whichever thread enters first stores its connection and gets true; the other finds the slot filled and gets false.

For the waiting itself I use a TaskCompletionSource that stands for the next arrival. WaitForDbConnectionAsync takes the same lock, looks at the slot, and either returns a completed task with the held connection or hands out the pending task bound to the caller's token. Sharing the lock matters: without it a connection could land between the look and the hand-out, and the waiter could end up on a signal created after that arrival.

With the slot empty, a caller today gets a collection of count 0 from Connections and must ask again. Under the new code the same caller awaits, and when A is accepted the await yields A. If A is already in the slot before the call, the returned task is complete on return and yields A, even if the token has already been cancelled, because there is nothing left to wait for.

Cancellation must belong to the individual waiter. Cancelling the shared source would end the wait for everybody, so I leave that source alone and apply WaitAsync with the token to its task. One request giving up then ends only its own task, while another request waiting on the same signal still receives the connection. The token defaults to an empty one, written the same way as on StartUpAsync.

Null needs care. The documented behaviour is that passing null stores null, returns true and leaves the slot open. I keep that exactly, which means a null must not release anybody: a waiter that woke up with null would be worse off than one still waiting. So the release happens only when the accepted argument is not null, and a later real connection still reaches the same waiters.

I considered a single signal that is completed once and kept forever. It is shorter, but the keeper is injected and its Connection is settable, so other code could in principle empty the slot. A permanently completed signal would then keep yielding a connection that is no longer held. Replacing the signal each time it is completed avoids that, and because the slot is always consulted first, the answer follows the keeper rather than a private copy of its state.

The opposite case is a keeper filled by someone other than this instance while callers are waiting. This class gets no notice of such a write, so I cannot promise an immediate wake-up. What I can do cheaply is release the waiters with the held connection when a TryAddDbConnection call is refused, since at that point the slot is known to be filled. The documentation should state this limit, and whether any other code writes to the keeper directly still has to be checked.

Completing the source while holding the lock would be risky if continuations ran on the same thread, because a waiter's code could then execute inside the lock. Creating the source with RunContinuationsAsynchronously rules that out. The lock is a private object rather than the keeper, so no outside code can contend for it. The consequence is that the guarantee covers calls on one instance, which fits the singleton registration.

Connections has a smaller form of the same weakness: it reads the keeper once for the null test and again to build the array. If the slot changed in between, the array could hold null. Reading into a local makes the result agree with the test. ExtensibleConnection keeps its expression, but its comment claims exact equivalence with a successful add, and with concurrent callers that holds only at the moment of reading, so the comment should say so.

Tests should pin down that a waiter started on an empty slot completes with the connection later added, that a filled slot answers immediately, that adding null returns true and leaves the waiter pending, and that cancelling one waiter leaves a second one intact. A further test should start many parallel adds with distinct connections and expect exactly one true, with that connection in Connections. The new method sits on the class only; offering it through an interface would be a separate decision, since that contract is probably shared with other hosts.

@@ -2,7 +2,8 @@
  * Application state for a web-service host. Startup runs the pre-login handler and then awaits
  * initialization of the status object. The database side holds at most one connection, kept in the
  * injected ApplicationBaseKeeper rather than on this instance. Whether another can be added is
- * read from that same slot, and the settings-service URL comes from configuration.
+ * read from that same slot, and code that runs before a connection exists can await its arrival.
+ * The settings-service URL comes from configuration.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.DataContracts;
 using Selratia.Domain.Interfaces.Biz;
@@ -21,6 +22,11 @@
         private readonly IColibriStatusPoco statusPoco;
         private readonly IConfigurationManager configurationManager;
         private readonly ApplicationBaseKeeper applicationBaseKeeper;
+
+        // Guards filling the keeper's slot together with the signal below.
+        private readonly object connectionGate = new object();
+        // Stands for the next connection to arrive; replaced each time it is completed.
+        private TaskCompletionSource<IReadonlyColibriDbConnection> connectionSignal = CreateConnectionSignal();
         #endregion
 
         #region for Initialization and Startup
@@ -43,7 +49,8 @@
         #endregion
         /// <summary>
         /// Pre-login processing is synchronous and finishes before the status initialization is
-        /// awaited; unlike ApplicationLocalService, no connection is required to start.
+        /// awaited; unlike ApplicationLocalService, no connection is required to start. Code that
+        /// needs one afterwards can await WaitForDbConnectionAsync.
         /// </summary>
         public override async Task StartUpAsync(CancellationToken ct = new CancellationToken())
         {
@@ -64,8 +71,10 @@
         {
             get
             {
-                if (applicationBaseKeeper.Connection != null)
-                    return new []{ applicationBaseKeeper.Connection };
+                // Read once, so that the array always holds the connection that was tested.
+                var connection = applicationBaseKeeper.Connection;
+                if (connection != null)
+                    return new []{ connection };
                 return new IReadonlyColibriDbConnection[] { };
             }
         }
@@ -73,13 +82,58 @@
         /// <summary>
         /// The first connection wins: once the keeper's slot is filled, later calls return false
         /// and leave it unchanged, even for the same connection. Passing null stores null, returns
-        /// true and leaves the slot open.
+        /// true and leaves the slot open. Of several simultaneous calls on this instance only one
+        /// can fill the slot. Callers of WaitForDbConnectionAsync are released once it is filled.
         /// </summary>
         public override bool TryAddDbConnection(IReadonlyColibriDbConnection colibriDbConnection)
         {
-            if (applicationBaseKeeper.Connection != null) return false;
-            applicationBaseKeeper.Connection = colibriDbConnection;
-            return true;
+            lock (connectionGate)
+            {
+                var current = applicationBaseKeeper.Connection;
+                if (current != null)
+                {
+                    // The keeper may have been filled from elsewhere while callers were waiting.
+                    ReleaseConnectionWaiters(current);
+                    return false;
+                }
+
+                applicationBaseKeeper.Connection = colibriDbConnection;
+                if (colibriDbConnection != null)
+                    ReleaseConnectionWaiters(colibriDbConnection);
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Waiting for the Database Connection
+
+        /// <summary>
+        /// Returns the held connection at once, or completes when TryAddDbConnection fills the slot.
+        /// Cancelling ends only the caller's own wait. A connection put into the keeper by other
+        /// code is noticed on the next call of this method or of TryAddDbConnection.
+        /// </summary>
+        public Task<IReadonlyColibriDbConnection> WaitForDbConnectionAsync(CancellationToken ct = new CancellationToken())
+        {
+            lock (connectionGate)
+            {
+                var connection = applicationBaseKeeper.Connection;
+                if (connection != null) return Task.FromResult(connection);
+                return connectionSignal.Task.WaitAsync(ct);
+            }
+        }
+
+        // Must be called while connectionGate is held.
+        private void ReleaseConnectionWaiters(IReadonlyColibriDbConnection connection)
+        {
+            connectionSignal.SetResult(connection);
+            connectionSignal = CreateConnectionSignal();
+        }
+
+        // Waiters must not continue on the thread that holds connectionGate.
+        private static TaskCompletionSource<IReadonlyColibriDbConnection> CreateConnectionSignal()
+        {
+            return new TaskCompletionSource<IReadonlyColibriDbConnection>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         #endregion
@@ -97,7 +151,8 @@
         #endregion
         /// <summary>
         /// True exactly while the keeper slot is empty, which is the same condition under which
-        /// TryAddDbConnection succeeds.
+        /// TryAddDbConnection succeeds. It describes the moment of reading only: another caller may
+        /// fill the slot before the reader does, so the result of TryAddDbConnection decides.
         /// </summary>
         public override bool ExtensibleConnection => applicationBaseKeeper.Connection == null;
         public override void SetIsExtensibleToFalse()
